A credit card payment record only hands out its raw values. The rules for reading them stand in comments: a personal id of 0 is undefined, the card transaction number may be null, and a balancing transaction is no customer payment. Whether the card had run out when the payment was made is not answered at all. Anyone checking card payments has to rebuild these rules each time. The record should say which customer payments deserve a second look and why, and what amount counts as customer turnover. Existing values and the message layout must stay as they are.

The record today is a set of getters over received values, and what those values mean is left to comments. PersonalId says that 0 means undefined, CcTransactionNumber says possibly null, and AccountBalancing says that true marks a balancing transaction, not a customer payment. These are rules, and no code in these places applies them. A reader who wants to know whether a payment is in order has to find each comment and turn it into a condition.

The expiration date is the weakest spot. CcExpDate is described only as the credit card expiration date, and TimeOfPayment only as the local time of the payment. Nothing relates the two, and the obvious way to do so, comparing the two DateTime values directly, is wrong for cards. A card is good through the whole month printed on it, while a DateTime always carries a day and a time as well.

I know that the event arguments for this payment copy the raw values out of the record one by one, and that the payment dispatch builds those arguments from the record. So the raw getters have to keep their names, types and results. Everything I want is therefore additional: members that read the same values and give an answer, with no existing getter touched beyond its comment.

The central piece is a ReviewReasons property that returns a flags value. I prefer that to a single yes or no, because a bare yes sends the reader straight back to the raw values to find out what is odd. With flags, one payment can carry several reasons at once, and a caller that only wants the short answer compares with None. The enum is nested in the record, since its values have no meaning apart from this kind of payment.

I settle on three reasons. The card had expired when the payment was made; the card transaction number is missing; or the card data was entered by hand and no person is recorded. A manual entry alone is not a reason, because ManuallyEntered describes a legitimate way of taking a payment and a known personal id means there is somebody to ask. It is the combination with an undefined person that leaves the entry without an owner.

Balancing transactions come first in that property and always give None. The comment on AccountBalancing says they are not customer payments, so asking about card expiry or a missing card transaction number would only produce noise. The smaller properties do not make that exception. CcExpiredAtPayment, for instance, answers from the dates alone, so it can be true for a balancing record whose ReviewReasons is None. I extend the comment on AccountBalancing to point out both effects of the flag.

For the expiry I compare calendar months: year times twelve plus month, for both dates. Take an expiration date of 1 March 2009 and a payment on 31 March 2009 at 18:40. The present lines hand out just those two dates, and a direct comparison by the caller would call the card expired. With the month numbers both sides give 24111, the payment month is not greater, and the answer is false. A payment on 1 April 2009 gives 24112 against 24111, and the answer is true.

Working with month numbers also makes the day inside CcExpDate irrelevant, which matters because the comment does not say whether it is the first or the last day of the month. Both give the same result. The alternative of building the first day of the following month and comparing against it would throw for a date in December 9999, which a device might conceivably send as a far-off placeholder. Plain integers have no such limit. What still has to be checked is that no device sends the first day of the following month instead, because then the answer would be one month too lenient.

An expiration date that was never filled in is DateTime.MinValue. Without special treatment it would lie before every real payment, and each such record would be reported as expired, which claims something the record does not know. So CcExpiredAtPayment returns false in that case, and its comment says so. The price is that a missing date is not reported as a reason of its own; I accept that, since I cannot tell from these lines whether an absent date is unusual.

HasCcTransactionNumber treats null and a text of nothing but blanks alike. The present comment speaks of null only, but a number padded with spaces identifies no card transaction either, and numbers from terminals are probably padded now and then. CcTransactionNumber itself keeps returning the text exactly as received, so nobody who prints or compares it gets a trimmed value. Trimming happens only inside the check and is never stored.

CustomerTurnover gives the amount that belongs to customers: Turnover for an ordinary payment and zero for a balancing transaction. For a turnover of 12.50 with AccountBalancing true, the present Turnover returns 12.50 and leaves it to the caller to remember the flag, while CustomerTurnover returns 0. With the flag false both return 12.50. I do not change Turnover, because callers rightly expect the transaction amount there, and I leave a negative amount alone, since nothing here says whether one is valid.

The class is marked Serializable and has a private part with plain fields, and the base class probably fills those fields from the message. A stored field for the review result would therefore risk changing the layout. I compute everything in getters and add no fields, not even static ones or constants at class level, in case the base walks through them. The comment above the private part now says that derived values must not be stored there, because that mistake would be easy to make later.

Nothing uses the new members yet. The event arguments will probably want to pass the reasons on eventually, but that is a decision about the public event and not about this record, so I keep it apart. Until then the benefit is that the rules exist once, next to the values they interpret, and the comments on PersonalId, TimeOfPayment and CcExpDate lead the reader to them.

A test should pin down the month boundary with the last day of the expiry month and the first day of the next one, plus a step from December to January. It should cover the unset expiration date, a transaction number that is null, blank or real, and manual entry with personal id 0 and with another id. One record that meets all three conditions should return all three flags, and the same record with the balancing flag set should return None and a customer turnover of zero. Since the fields are private and have no setters, the test will probably have to fill them by reflection or from a recorded message.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Credit card payment record, base triple 18,6,1. Its id property is named
 	/// PaymentTransactionId, not TransactionId as in the other payment records.
+	/// Besides the received values the record tells whether the payment should be
+	/// looked at again (see ReviewReasons) and which amount counts as customer
+	/// turnover (see CustomerTurnover).
 	/// </summary>
 	[Serializable]
 	internal class CreditCardTransactionData1
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// Gets the local time of the payment.
+		/// The expiration of the card is judged by this time, not by today's date.
 		/// </summary>
 		public	DateTime	TimeOfPayment
 		{
@@ -87,13 +91,26 @@
 
 		/// <summary>
 		/// Gets the Torvozo personal-id. 
-		/// 0 means undefined.
+		/// 0 means undefined -> see HasPersonalId.
 		/// </summary>
 		public	Int32	PersonalId
 		{
 			get
 			{
 				return	this.personalId;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether a person is recorded for this payment, i.e. whether
+		/// PersonalId is something other than the undefined value 0.
+		/// </summary>
+		public	bool	HasPersonalId
+		{
+			get
+			{
+				return	this.personalId != 0;
 			}
 		}
 
@@ -125,6 +142,7 @@
 
 		/// <summary>
 		/// Gets credit card expiration date.
+		/// Only year and month count -> see CcExpiredAtPayment.
 		/// </summary>
 		public	DateTime	CcExpDate
 		{
@@ -136,6 +154,28 @@
 
 
 		/// <summary>
+		/// Gets whether the credit card had expired when the payment was made.
+		/// A card is valid through the whole month of its expiration date.
+		/// If the expiration date is not set, the card is not taken as expired.
+		/// </summary>
+		public	bool	CcExpiredAtPayment
+		{
+			get
+			{
+				if (this.ccExpDate == DateTime.MinValue)
+				{
+					return	false;
+				}
+
+				// Compare calendar months, the day within the month is irrelevant.
+				Int32	expMonth = this.ccExpDate.Year * 12 + this.ccExpDate.Month;
+				Int32	payMonth = this.timeOfPayment.Year * 12 + this.timeOfPayment.Month;
+				return	payMonth > expMonth;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the transaction amount (price).
 		/// </summary>
 		public	decimal	Turnover
@@ -143,6 +183,19 @@
 			get
 			{
 				return	this.turnover;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the part of the turnover that was paid by a customer.
+		/// This is 0 for a balancing transaction, otherwise the Turnover.
+		/// </summary>
+		public	decimal	CustomerTurnover
+		{
+			get
+			{
+				return	this.accountBalancing ? 0m : this.turnover;
 			}
 		}
 
@@ -159,6 +212,20 @@
 
 
 		/// <summary>
+		/// Gets whether there is a usable credit card transaction number.
+		/// A number that is null or consists of blanks only does not count.
+		/// </summary>
+		public	bool	HasCcTransactionNumber
+		{
+			get
+			{
+				return	this.ccTransactionNumber != null
+					&&	this.ccTransactionNumber.Trim().Length > 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets whether credit card data was entered manually.
 		/// </summary>
 		public	bool	ManuallyEntered
@@ -174,6 +241,7 @@
 		public	bool	AccountBalancing
 		{
 			// True marks a balancing transaction, not a customer payment.
+			// It has no customer turnover and never gives a reason for review.
 			get
 			{
 				return	accountBalancing;
@@ -181,7 +249,61 @@
 		}
 
 
+		/// <summary>
+		/// Gets all reasons why this payment should be looked at again.
+		/// None if there is no reason, always None for a balancing transaction.
+		/// </summary>
+		public	ReviewReason	ReviewReasons
+		{
+			get
+			{
+				ReviewReason	reasons = ReviewReason.None;
+
+				if (this.accountBalancing)
+				{
+					return	reasons;
+				}
+
+				if (this.CcExpiredAtPayment)
+				{
+					reasons |= ReviewReason.CardExpired;
+				}
+
+				if (!this.HasCcTransactionNumber)
+				{
+					reasons |= ReviewReason.NoTransactionNumber;
+				}
+
+				// A manual entry is fine as long as it is known who made it.
+				if (this.manuallyEntered && !this.HasPersonalId)
+				{
+					reasons |= ReviewReason.UnattributedEntry;
+				}
+
+				return	reasons;
+			}
+		}
+
+
+		/// <summary>
+		/// Reasons to look at a credit card payment again. Can be combined.
+		/// </summary>
+		[Flags]
+		public enum ReviewReason
+		{
+			None = 0,
+			// The card had expired when the payment was made.
+			CardExpired = 1,
+			// There is no usable credit card transaction number.
+			NoTransactionNumber = 2,
+			// Card data was entered manually, but no person is recorded.
+			UnattributedEntry = 4
+		}
+
+
 		// Private part.
+		// Values of the message only. Derived values are computed above and
+		// must not be stored here.
 		string	paymentTransactionId;
 		Int32	positionId;
 		Int32	carParkId;
